Reading a guid from a variant stream trusts whatever count is stored first. A wrong count makes it consume unrelated entries or fail with an unrelated array or conversion error. It should fail at once, with a message giving the count found, and read nothing further.

ReadGuid takes the first entry as a byte count, allocates an array of that size, reads that many entries and only then hands the array to the Guid constructor. As the comment there says, a valid count is always 16, because ToByteArray gives 16 bytes, and the constructor throws for anything else. So the one check that matters comes last, after the bad count has already sized an array and driven a loop. Entries carry no record of which method wrote them, so a reader called out of order can easily land on some other integer. Callers do write strings and enum values to these streams, so a small number sitting where a count is expected is quite plausible.

Take a stored 3. Today three more entries are read and converted to bytes. If one of them is a string such as a layout name, Convert.ToByte probably fails with a format error that says nothing about guids; if all three convert, the Guid constructor throws an ArgumentException. A stored -1 fails even earlier, with an OverflowException from the array allocation. With the check in place, both give one exception naming the count found and the 16 expected, and only the count entry has been consumed. A stored 16 goes through the same loop and gives the same guid as before.

I considered ignoring the stored count and always reading 16 bytes, but that would hide a misplaced read and could build a meaningless guid from unrelated numbers. Returning Guid.Empty would hide it too. I throw a plain Exception with a descriptive message, which means a wrong count no longer surfaces as ArgumentException or OverflowException; whether any caller catches those types still has to be checked, though it is probably not the case.

A null first entry converts to 0, so it is now reported as a count of 0. An entry that cannot become an integer at all still fails inside Convert.ToInt32, as it does now. The stored layout does not change, so existing data stays readable. A test should pin a round trip through WriteGuid and ReadGuid, and counts of 0, 3, 17 and -1 against a fake stream, asserting that exactly one entry is read before the exception.

@@ -16,6 +16,11 @@
 	/// </summary>
 	internal static class VariantStreamExtensions
 	{
+		/// <summary>
+		/// Number of bytes in a guid, and so the only valid byte count in front of a stored one.
+		/// </summary>
+		private const int GuidByteCount = 16;
+
 		private static void ValidateStream(IVariantStream stream)
 		{
 			if (stream == null)
@@ -24,12 +29,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a guid written by WriteGuid. Throws when the stored byte count is not that of a
+		/// guid, in which case only the count entry has been consumed.
+		/// </summary>
 		public static Guid ReadGuid(this IVariantStream stream)
 		{
 			ValidateStream(stream);
 			// The first entry is the byte count written by WriteGuid; ToByteArray gives 16 bytes,
-			// and the Guid constructor throws unless exactly 16 bytes are read.
+			// so any other count means that the stream is not positioned at a guid.
 			int length = Convert.ToInt32(stream.Read());
+			if (length != GuidByteCount)
+			{
+				throw new Exception(string.Format("Variant stream gives a guid byte count of {0}, expected {1}.", length, GuidByteCount));
+			}
 			byte[] bytes = new byte[length];
 			for (int i = 0; i < length; i++)
 			{
